The corrected heat flow jumps at the sample-inserted and sample-removed markers. The coefficient set changes from one entry to the next, although the smeared signals it is applied to still carry readings from before the marker. That step is an artefact, and it lands where the signal matters most.

The output should instead move linearly from the old correction to the new one, starting at the marker and lasting one reference filter time constant. A time constant of zero must keep today's immediate switch. Entries outside those windows, and columns lacking a marker or a neighbouring correction, must keep their present values.

CalculateEntry holds a smeared differential and a smeared reference for the entry, and it then chooses exactly one ReferenceCorrection. If there is a main correction, entries earlier than the insertion time use the pre-insertion set, entries later than the removal time use the post-removal set, and everything else uses the main set. The chosen set yields a residual, which is scaled and subtracted from the filtered differential.

The trouble is that the choice is all or nothing. Two neighbouring entries on either side of a marker can have almost identical smeared inputs and still get quite different results, because their coefficients come from different sets. Whatever the two sets disagree about appears in the heat flow as a vertical step.

A concrete case shows it. I take a smeared differential of 5, a smeared reference of 10 and a filtered differential of 5. The pre-insertion set has DifferentialOffset 1, BOffset 2, BOverDifferential 1.5 and DifferentialOverResidual 0.5. Its residual is 8 minus 6, which is 2, so it subtracts 1 and the output is 4. Let the main set be the same except for a BOffset of 6. Its residual is 4 minus 6, which is -2, so it subtracts -1 and the output is 6. With insertion at time 1000, the present code gives 4 at 999 and 6 at 1000, with no change at all in the signals.

The hard switch is also at odds with its inputs. A smeared value shortly after the marker still contains readings taken before it, so neither set describes it fully. It makes sense to hand over on the same time scale as the smearing. That scale is the reference filter time constant, which the parameter snapshot already holds as m_tauReferenceFilter. It is also in the right unit, because it serves a filter that runs over the same time vector the markers are compared with.

I considered a separate transition length stored in the correction data. It would be more flexible, but it would add an entry that existing saved sets do not contain, and somebody would have to choose a value that really follows from the smearing. Reusing the time constant needs no new setting. The price is that this value now has a second effect, so I document it both on the field and on ReferenceFilterTimeConstant.

Next is what to interpolate. Blending the four coefficients looks natural, but the term is a product of DifferentialOverResidual and a residual that itself contains BOverDifferential, so blended coefficients follow a curve and can leave the range between the two results. I blend the finished terms instead. For a given pair of smeared inputs the blended term then always lies between what the two sets give, and it needs no temporary ReferenceCorrection for every entry.

With a time constant of 60, the example above becomes 4 at 999 and still 4 at 1000, where the transition has only begun. At 1030 it is half way, the term is 0 and the output is 5. At 1060 the main set applies in full and the output is 6, the same as today.

The removal marker needs the same treatment, and it may fall inside the insertion window. I therefore blend towards the post-removal term from whatever term has been reached by then, not from the pure main term. If the sample in the example is removed at 1040 and the post-removal set equals the pre-insertion one, the term at 1040 is 1 minus 2 times 40/60, about -0.33, for an output of about 5.33. At 1070 the insertion is finished and the removal is half done, which gives 5, where the present code gives 4.

The boundaries need care if a zero time constant is to reproduce today's results. At the insertion time itself the present code already uses the main set, because the test is Value > time. At the removal time itself it still uses the main set, because the test is Value < time. I keep both comparisons as they are. The blend applies only while the elapsed time is below the transition length. With a length of zero that is never true, not even at an elapsed time of zero, so the new term is returned unchanged. The same condition guarantees that the division never has a zero divisor.

Past the window I return the target term itself and do not evaluate the interpolation with a weight of one. That avoids rounding differences, so entries outside the windows match their present values and do not merely come close to them.

The missing-data cases keep their meaning. Without a main correction the pre-insertion set is used throughout, and if that is null as well the term is zero, so the output is the filtered differential. If the pre-insertion set or its marker time is absent there is nothing to blend from, and the main set applies from the start. The same holds on the removal side.

One odd case remains. If the removal marker lies before the insertion marker, entries before insertion still get the pre-insertion set, as they do now, and the removal transition may already be partly or wholly over when insertion is reached. A step can then still occur there. Those markers contradict each other, and I see no sensible smooth answer for them, so I leave the existing priority alone.

The decision depends only on the snapshot, the time and the two smeared values, so I put it on RefCorrParameters, next to the fields it reads. CalculateEntry is left with the filtering and a single subtraction. The manager that builds this column and assigns its TimeMarkers needs no change, since no signature moves. What its users will notice is different heat flow within one time constant after each marker, and anything integrated over those stretches probably shifts a little as well.

A test should use constant signals and distinct correction sets, so that only the hand-over moves the output. It should pin the values just before, at, half way through and at the end of each window, and the overlapping case with removal at 1040. It should also run a zero time constant with entries exactly on both markers, where the main set must apply each time, and cover a missing marker, a missing neighbouring set and a missing main set.

@@ -4,9 +4,10 @@
  * reference source vector and marker times from the subclass DataSet. CommitParameters installs
  * them and sets up and clears the three filters. Only after that does CalculateEntry work, because
  * m_activePars and both smear filters stay null until the first commit. For each index,
- * CalculateEntry filters both columns. It then picks a correction by comparing the entry's time
- * with the sample-inserted and sample-removed marker times, and subtracts the scaled reference
- * residual from the filtered differential.
+ * CalculateEntry filters both columns. It then subtracts the scaled reference residual from the
+ * filtered differential. Which correction scales the residual depends on the entry's time relative
+ * to the sample-inserted and sample-removed marker times. After each marker the old correction
+ * hands over to the new one linearly, over one reference filter time constant.
  */
 using System;
 using GaltaVan;
@@ -28,11 +29,14 @@
     /// <summary>
     /// A snapshot of everything CalculateEntry needs, taken under lock in RetrieveParameters, so
     /// that later edits to the DataSet don't change values halfway through a calculation. Each null
-    /// correction here means that correction set is missing or unreadable.
+    /// correction here means that correction set is missing or unreadable. The choice of correction
+    /// for a given time is also made here, because it rests on these values alone.
     /// </summary>
     private class RefCorrParameters : CachedTableSourceDoubleColumn.SuperParameters {
       internal String m_keyReferenceColumn;
       internal double m_tauFilter;
+      // Time constant of both smear filters, and also the length of the transition between two
+      // corrections after a marker.
       internal double m_tauReferenceFilter;
       internal bool m_useKleinGordonFilter;
       internal double? m_timeSampleInserted;
@@ -44,6 +48,68 @@
 
       internal RefCorrParameters(IParameters basePars)
         : base(basePars) { }
+
+      /// <summary>
+      /// Returns the amount to subtract from the filtered differential at the given time. It is
+      /// zero when there is no correction to apply.
+      /// </summary>
+      internal double GetCorrectionTerm(double time, double smearedDifferential,
+        double smearedReference) {
+        // Without a main correction, the pre-insertion correction is used throughout, and it may
+        // also be null.
+        if (m_mainCorr == null) {
+          if (m_preSampleInsertedCorr == null) {
+            return 0.0;
+          }
+          return CalculateTerm(m_preSampleInsertedCorr, smearedDifferential, smearedReference);
+        }
+
+        double term = CalculateTerm(m_mainCorr, smearedDifferential, smearedReference);
+
+        // The neighbouring corrections take part only when both the correction and its marker time
+        // exist.
+        if (m_preSampleInsertedCorr != null && m_timeSampleInserted.HasValue) {
+          double preTerm = CalculateTerm(m_preSampleInsertedCorr, smearedDifferential,
+            smearedReference);
+          if (m_timeSampleInserted.Value > time) {
+            return preTerm;
+          }
+          term = BlendTerms(preTerm, term, time - m_timeSampleInserted.Value);
+        }
+
+        if (m_postSampleRemovedCorr != null && m_timeSampleRemoved.HasValue &&
+            m_timeSampleRemoved.Value < time) {
+          // Starts from the term reached so far, so that a removal during the insertion transition
+          // doesn't cause a step either.
+          double postTerm = CalculateTerm(m_postSampleRemovedCorr, smearedDifferential,
+            smearedReference);
+          term = BlendTerms(term, postTerm, time - m_timeSampleRemoved.Value);
+        }
+
+        return term;
+      }
+
+      /// <summary>
+      /// Moves linearly from oldTerm to newTerm while the time elapsed since the marker is below
+      /// the transition length. After that, or with a length of zero, newTerm is returned as is.
+      /// </summary>
+      private double BlendTerms(double oldTerm, double newTerm, double elapsed) {
+        if (elapsed < m_tauReferenceFilter) {
+          return oldTerm + (newTerm - oldTerm) * (elapsed / m_tauReferenceFilter);
+        }
+        return newTerm;
+      }
+
+      private static double CalculateTerm(ReferenceCorrection corr, double smearedDifferential,
+        double smearedReference) {
+        double diff = smearedDifferential - corr.DifferentialOffset;
+        double bDiff = smearedReference - corr.BOffset;
+        // Worked example: smearedDifferential 5 and DifferentialOffset 1 give diff 4.
+        // smearedReference 10 and BOffset 2 give bDiff 8. With BOverDifferential 1.5 the residual
+        // is 8 - 6 = 2, and with DifferentialOverResidual 0.5 the term is 1.
+        double residual = bDiff - diff * corr.BOverDifferential;
+        return residual * corr.DifferentialOverResidual;
+      }
     }
 
     private RefCorrParameters m_activePars;
@@ -130,6 +196,10 @@
       }
     }
 
+    /// <summary>
+    /// The time constant of the smear filters. It is also the time that the output takes to move
+    /// from one correction to the next after a marker. Zero switches corrections immediately.
+    /// </summary>
     internal double ReferenceFilterTimeConstant {
       get {
         return CorrectionData.getRawFloat("tauReferenceFilter");
@@ -318,41 +388,11 @@
       double smearedDifferential = m_differentialSmearFilter[index];
       double smearedReference = m_referenceSmearFilter[index];
 
-      ReferenceCorrection corr;
-      // Without a main correction, the pre-insertion correction is used throughout, and it may
-      // also be null. With a main correction, entries before the insertion time use the
-      // pre-insertion correction and entries after the removal time use the post-removal one, each
-      // only when that correction and its marker time exist.
-      if (m_activePars.m_mainCorr == null) {
-        corr = m_activePars.m_preSampleInsertedCorr;
-      } else {
-        corr = m_activePars.m_mainCorr;
-        if (m_activePars.m_preSampleInsertedCorr != null &&
-            m_activePars.m_timeSampleInserted.HasValue &&
-            m_activePars.m_timeSampleInserted.Value > time) {
-          corr = m_activePars.m_preSampleInsertedCorr;
-        } else if (m_activePars.m_postSampleRemovedCorr != null &&
-                   m_activePars.m_timeSampleRemoved.HasValue &&
-                   m_activePars.m_timeSampleRemoved.Value < time) {
-          corr = m_activePars.m_postSampleRemovedCorr;
-        }
-      }
-
-      if (corr == null) {
-        // Without any correction, the output is just the filtered differential.
-        return filteredDifferential;
-      }
-
-      // Calculate a corrected thermostat heatflow.
-      double diff = smearedDifferential - corr.DifferentialOffset;
-      double bDiff = smearedReference - corr.BOffset;
-      // Worked example: smearedDifferential 5 and DifferentialOffset 1 give diff 4.
-      // smearedReference 10 and BOffset 2 give bDiff 8. With BOverDifferential 1.5 the residual is
-      // 8 - 6 = 2, and with DifferentialOverResidual 0.5 and filteredDifferential 5 the result is
-      // 5 - 1 = 4.
-      double residual = bDiff - diff * corr.BOverDifferential;
-
-      double thermHf = filteredDifferential - residual * corr.DifferentialOverResidual;
+      // Calculate a corrected thermostat heatflow. Without any correction the term is zero, and the
+      // output is just the filtered differential.
+      double correctionTerm = m_activePars.GetCorrectionTerm(time, smearedDifferential,
+        smearedReference);
+      double thermHf = filteredDifferential - correctionTerm;
       return thermHf;
     }
 
